The server menu on the network status icon pings every address as it opens and shows each delay, but the user still has to compare the numbers and click the best address by hand. Please give each server group with more than one address an entry that switches to its quickest address in one click. It should name the current best address and its delay, and stay greyed out until an address has replied. It should leave the connection alone when that address is already in use. Groups with a single address, and picking an address by hand, stay as they are.

The menu already gathers what is needed to choose a server. When an address item becomes visible its header changes to the address followed by 测速中, a ping goes out, and a successful reply rewrites the header with the address, a speed word and the round trip in milliseconds. The number then lives only inside that header string. Nothing else in the control can use it, so the comparison is left to the reader's eye.

Take a group with three addresses whose replies take 620 ms, 310 ms and never arrive. Today the first item ends up reading 慢 with 620 ms, the second shows its own word with 310 ms, and the third gets no figure. To reach the best server the user has to read all three and click the second. With a long address list, and with items updating one after another, that is tedious and easy to get wrong.

The need, then, is to keep the figure as a number beside the address and to put one entry in the menu that acts on it. ServerMenuItemInfo is the natural home, because every address item already carries one in its Tag with the server group and the address. I add a nullable DelayMs there. Null has to mean that no reply has come, since zero is a legitimate round trip on a very near server and must not double as a missing value.

DelayMs is set to null at the moment the header switches to 测速中, and is filled only when a ping succeeds. A failure needs no code of its own, because the value is already null. This also keeps a figure from an earlier opening from being offered again: a server that answered in 50 ms an hour ago and is silent now must not win on its old number.

The obvious alternative is to wait for all pings after the click and then compare. I don't want that, because one silent address would hold the switch back until its ping times out, with the menu already closed and nothing on screen to explain the delay. The pings of a group start practically together as the menu opens, so an address that has already replied is, for practical purposes, quicker than one still pending. Choosing the smallest figure known at the time of the click therefore gives a sound answer at once.

That leads to the entry's behaviour. Before any reply it reads 切换到最快站点 and is disabled. Each reply recomputes the best address, enables the entry and puts the address and its delay in the text. In the example, the 310 ms reply arrives first and the entry offers the second address with 310 ms. When the 620 ms reply comes in, the smallest value is still 310, so the offer stays. The silent third address never takes part.

If the order were different, say a slower address replied first because its ping left slightly earlier, the entry would offer that one briefly and then move to the better one. The user sees which address is on offer before clicking, so there is no hidden choice. On a tie the strict less-than comparison keeps the address that stands earlier in the menu, which makes the result predictable.

The switch itself must be the same as for a manual pick. Today that sequence sits in the address item's click handler: stop SwitchServerTimer, write a log line, await ManuSwitchSession with the group's tag text and an end point, check the item if the result is a success, start the timer again. I move it unchanged into SwitchToServer, which both entries call. The method reads the address and port from the item's Tag, and these are the very objects the handler captures now. It stays async void, as the present lambda effectively is, because only click handlers call it and nobody waits for its end.

One difference between the two routes is deliberate. If the quickest address is the one already connected, asking for a switch would probably tear down a healthy session just to rebuild it. The new entry therefore looks up the session by the tag text and does nothing when its connected end point has that address. A manual click on the connected address still goes to ManuSwitchSession as it does today, since that may be how someone forces a reconnect.

The same test of connected end point against address already exists in UpdateConnectionCheckStatus, where it decides the check mark. I put it in IsConnectedTo and use it in both places, so the check mark and the new entry cannot disagree about what connected means. The outcome there is identical: a missing session or a missing end point gives false, otherwise the addresses are compared.

The new entry must not confuse the check marks. UpdateConnectionCheckStatus treats an item as an address when its Tag is a ServerMenuItemInfo, so the entry carries no Tag, and the best item is worked out again at click time from the list of address items. The loop also tries each header as a session tag. The new text will probably find no session, just as the address headers, with their delay text, have to find none for the check marks to work now. That lookup is worth confirming when the menu is tried.

The entry is created ahead of the address items, because their ping handlers refresh it, but it is placed in the menu after them, and only when the group has more than one. A single address leaves nothing to choose between, and such a group keeps exactly the items it has now. The comment over the menu builder describes one item per address and has to mention the extra one, as does the comment on ServerMenuItemInfo.

Nothing changes for the code that creates the control. The status bar widgets construct NetworkStatusIcon without arguments, and one of them sets the height of IconButton; neither the constructor nor that field is touched. ServerMenuItemInfo gains one property with a null default, so any code that fills in the other two still compiles.

The selection is what a test should pin down. With delays 620, 310 and null, the second item is chosen; with all three null, nothing is chosen and the entry is disabled; with a 0 and a 5, the zero wins; with two equal values, the earlier item wins. Beyond that, a check by hand should confirm that a click on the entry while the best address is already connected leaves the session alone, and that reopening the menu greys the entry out again until the first fresh reply.

@@ -846,12 +846,17 @@
     {
         /// <summary>
         /// Tag of each address item; UpdateConnectionCheckStatus tells address items apart from
-        /// group header items by this type.
+        /// group header items and fastest-address items by this type.
         /// </summary>
         public class ServerMenuItemInfo
         {
             public DataServerGroup ServerGroup { get; set; }
             public System.Net.IPAddress IpAddress { get; set; }
+            /// <summary>
+            /// Round trip in ms of the last good ping, or null while no reply has come since the
+            /// menu was opened.
+            /// </summary>
+            public long? DelayMs { get; set; }
         }
         DispatcherTimer SwitchServerTimer = new DispatcherTimer();
 
@@ -963,15 +968,7 @@
 
                 if (item.Tag is ServerMenuItemInfo info)
                 {
-                    if (current_session != null && current_session.ConnectedEndPoint != null &&
-                        info.IpAddress.Equals(current_session.ConnectedEndPoint.Address))
-                    {
-                        item.IsChecked = true;
-                    }
-                    else
-                    {
-                        item.IsChecked = false;
-                    }
+                    item.IsChecked = IsConnectedTo(current_session, info.IpAddress);
                 }
             }
         }
@@ -986,7 +983,8 @@
 
         /// <summary>
         /// For each server group, adds a header named by its comma-joined service tags, or
-        /// default_name when there are none, followed by one checkable item per address. An
+        /// default_name when there are none, followed by one checkable item per address. A group
+        /// with more than one address ends with an item that switches to the fastest of them. An
         /// exception stops the build and the items made so far are returned.
         /// </summary>
         private List<MenuItem> MakeDataServerGroupMenu(string default_name, IList<DataServerGroup> server_groups)
@@ -1010,6 +1008,24 @@
                     };
                     tag_item.SetForegroundKey(BrushKeys.DataUnchanged);
                     results.Add(tag_item);
+
+                    // Created before the address items because their ping handlers refresh it.
+                    List<MenuItem> ip_items = new List<MenuItem>();
+                    MenuItem fastest_item = new MenuItem();
+                    UpdateFastestItem(fastest_item, ip_items);
+                    fastest_item.Click += (sender, e) =>
+                    {
+                        MenuItem best_item = FindFastestItem(ip_items);
+                        if (best_item == null)
+                            return;
+
+                        // An address that is already in use is left alone, so the session is not
+                        // rebuilt for nothing.
+                        var best_info = (ServerMenuItemInfo)best_item.Tag;
+                        IDataSession session = Weldalio.Sdk.NewProtocol.DataCenter.FindSessionByTags(tag_string);
+                        if (!IsConnectedTo(session, best_info.IpAddress))
+                            SwitchToServer(best_item, tag_string);
+                    };
 
                     foreach (var ip_address in server_group.AddressList)
                     {
@@ -1036,6 +1052,9 @@
                         {
                             var ip_str = ip_address.ToString();
                             ip_item.Header = ip_str + "  测速中";
+                            // The delay of an earlier opening must not count in this one.
+                            server_info.DelayMs = null;
+                            UpdateFastestItem(fastest_item, ip_items);
 
                             System.Net.NetworkInformation.Ping ping = new Ping();
                             try
@@ -1053,6 +1072,8 @@
                                     else if (delay >= 500)
                                         status = "慢";
                                     ip_item.Header = $"{ip_str} {status} {t.RoundtripTime} ms";
+                                    server_info.DelayMs = delay;
+                                    UpdateFastestItem(fastest_item, ip_items);
                                 }
                                 else
                                 {
@@ -1070,21 +1091,20 @@
                         }
                     };
 
-                        // The timer is stopped while ManuSwitchSession runs with the group's tag
-                        // text and port, then restarted, so the icon refreshes about a second
-                        // later; the item is checked only on a successful switch.
-                        ip_item.Click += async (sender, e) =>
-                    {
-                        SwitchServerTimer.Stop();
-                        LogHelper.Quote.LogInfo($"手动切换站点");
-                        var r = await Weldalio.Sdk.NewProtocol.DataCenter.ManuSwitchSession(tag_string, new IPEndPoint(ip_address, (int)server_group.Port));
-                        if (r != null && r.IsSuccess) ip_item.IsChecked = true;
-                        SwitchServerTimer.Start();
-
-                    };
-
+                        ip_item.Click += (sender, e) =>
+                        {
+                            SwitchToServer(ip_item, tag_string);
+                        };
+
+                        ip_items.Add(ip_item);
                         results.Add(ip_item);
 
+                    }
+
+                    // A single address leaves nothing to choose from.
+                    if (ip_items.Count > 1)
+                    {
+                        results.Add(fastest_item);
                     }
 
                     count++;
@@ -1102,6 +1122,67 @@
             return results;
         }
 
+        /// <summary>
+        /// True only when the session exists, is connected and its end point has this address.
+        /// </summary>
+        static bool IsConnectedTo(IDataSession session, IPAddress address)
+        {
+            return session != null && session.ConnectedEndPoint != null &&
+                address.Equals(session.ConnectedEndPoint.Address);
+        }
+
+        /// <summary>
+        /// The address item with the smallest known delay, or null when none has replied yet; on
+        /// a tie the earlier item wins.
+        /// </summary>
+        static MenuItem FindFastestItem(List<MenuItem> ip_items)
+        {
+            MenuItem best_item = null;
+            long best_delay = long.MaxValue;
+            foreach (MenuItem ip_item in ip_items)
+            {
+                long? delay = ((ServerMenuItemInfo)ip_item.Tag).DelayMs;
+                if (delay.HasValue && delay.Value < best_delay)
+                {
+                    best_item = ip_item;
+                    best_delay = delay.Value;
+                }
+            }
+            return best_item;
+        }
+
+        /// <summary>
+        /// Shows the best address known so far with its delay; the item is disabled until an
+        /// address has replied.
+        /// </summary>
+        static void UpdateFastestItem(MenuItem fastest_item, List<MenuItem> ip_items)
+        {
+            string header = "切换到最快站点";
+            MenuItem best_item = FindFastestItem(ip_items);
+            if (best_item != null)
+            {
+                var info = (ServerMenuItemInfo)best_item.Tag;
+                header = $"{header} {info.IpAddress} {info.DelayMs} ms";
+            }
+            fastest_item.Header = header;
+            fastest_item.IsEnabled = best_item != null;
+        }
+
+        /// <summary>
+        /// The timer is stopped while ManuSwitchSession runs with the group's tag text and port,
+        /// then restarted, so the icon refreshes about a second later; a successful switch checks
+        /// the address item.
+        /// </summary>
+        private async void SwitchToServer(MenuItem ip_item, string tag_string)
+        {
+            var info = (ServerMenuItemInfo)ip_item.Tag;
+            SwitchServerTimer.Stop();
+            LogHelper.Quote.LogInfo($"手动切换站点");
+            var r = await Weldalio.Sdk.NewProtocol.DataCenter.ManuSwitchSession(tag_string, new IPEndPoint(info.IpAddress, (int)info.ServerGroup.Port));
+            if (r != null && r.IsSuccess) ip_item.IsChecked = true;
+            SwitchServerTimer.Start();
+        }
+
         void ShowOnline()
         {
             IconButton.Content = ConnectedIcon;
